The add-friend popup reacts to every press. Pressing confirm twice sends the same friend request twice, and repeated presses or a late reply start the closing fade again, so the popup ends more than once. One popup should send at most one request and end once, while close stays usable during the wait.

OnConfirm builds an ON_ADD_FRIEND command and sends it each time it is called, and it leaves no trace that a request is already on its way. The popup stays up until a reply arrives, so a second press in that gap is easy. OnClose, AddFriendSuccess and AddFriendFail each start their own 0.3 second fade to alpha 0 with OnComplete(End), and none of them knows whether another has already done so.

Take two quick presses of confirm. At present two commands go out with the same fGpId, two replies come back, and each starts a fade that calls End. If both replies are FRIEND_COUNT_LIMIT, the full-list tip is also created twice. With the new behaviour the second press returns early, so there is one command, one reply, one tip at most and one End. Now take confirm followed by close before the reply. At present OnClose fades the panel and the reply then starts another fade, possibly on a panel that End has probably already torn down. Afterwards the reply finds the popup closing and starts nothing.

I want two separate facts remembered: that a request was sent, and that the popup is closing. A single flag would be shorter, but setting it on confirm would either lock the close button while waiting or let the reply be ignored, and a lost reply would then strand the player. The three identical fades become one private method, so the check for closing lives in one place. Confirm also has to respect closing, otherwise a press during the fade-out still sends a request the player has just declined.

The sent mark never needs resetting, because both success and failure close the popup. A failure that arrives after close still shows its tip, as it does now. A test should pin down that two confirms give one send, that confirm during the fade-out gives none, and that close followed by a late reply calls End once.

@@ -37,6 +37,8 @@
 
     private AbilityInfo abilityInfo_;
     private UIPanel panel_;
+    private bool requestSent_ = false;
+    private bool closing_ = false;
 
     public static InquireFriendController Create(AbilityInfo abilityInfo)
     {
@@ -83,21 +85,40 @@
 
     public void OnClose()
     {
-        // End runs only after the fade-out completes.
-        HOTween.To(panel_, 0.3f, new TweenParms().Prop("alpha", 0).OnComplete(End)).Play();
+        FadeOutAndEnd();
     }
 
     public void OnConfirm()
     {
+        // One popup sends at most one request, and none once it is closing.
+        if (requestSent_ || closing_)
+        {
+            return;
+        }
+        requestSent_ = true;
+
         SocketNetCommand command = new SocketNetCommand(this, NetProtocol.ON_ADD_FRIEND, AddFriendSuccess, AddFriendFail);
         command.AddField("fGpId", abilityInfo_.GetUserId());
 
         SocketManager.GetInstance().Send(command);
     }
 
+    private void FadeOutAndEnd()
+    {
+        // A reply may arrive after the player has already closed the popup.
+        if (closing_)
+        {
+            return;
+        }
+        closing_ = true;
+
+        // End runs only after the fade-out completes.
+        HOTween.To(panel_, 0.3f, new TweenParms().Prop("alpha", 0).OnComplete(End)).Play();
+    }
+
     private void AddFriendSuccess(JsonValue jsonData)
     {
-        HOTween.To(panel_, 0.3f, new TweenParms().Prop("alpha", 0).OnComplete(End)).Play();
+        FadeOutAndEnd();
     }
 
     /// <summary>
@@ -123,8 +144,7 @@
             WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_friend_full_notify"));
         }
 
-        HOTween.To(panel_, 0.3f, new TweenParms().Prop("alpha", 0).OnComplete(End)).Play();
-
+        FadeOutAndEnd();
     }
 
     public override void End()
